Every rebuild of the fridge leaves meshes behind. The pieces used to assemble it are never freed, and neither is the fridge mesh it replaces, so memory grows with each Init and keeps growing while LoopInit runs. Rebuilding should leave exactly one fridge mesh alive, and that one should go away when the fridge component is destroyed. A mesh this component did not build must be left alone. The fridge must look the same as today, with the same geometry, texture mapping and slots, and existing callers must keep working without changes.

Meshes in Unity are native objects behind a thin managed wrapper. Dropping the last C# reference does not free them. They live until something calls Destroy on them, or until unused assets are unloaded, typically at a non-additive scene load. Code that builds meshes at runtime therefore has to decide who owns each one, and the present code never does.

The construction is nested. Each section makes two quads with MeshCreator.Quad and combines them into a new Mesh. FridgeShelfs combines the shelf sections into another new Mesh, and CreateFridge combines top, shelves and bottom into the final one. CombineMeshes copies vertex data into its target, so every source is useless once the call returns, yet none is destroyed.

Taking four shelves as the example, there are six sections. That gives twelve quads, six section meshes, one mesh for the shelf stack and one final mesh: twenty meshes for one Init, of which only the last is shown. A second Init makes another twenty, and the assignment to _meshFilter.mesh merely stops pointing at the earlier result. After two calls forty meshes exist and one is in use.

LoopInit makes this steady rather than occasional. It calls Init every two seconds, which is thirty passes a minute, or about six hundred meshes a minute at twenty per pass. Each one is tiny, but nothing bounds the total except how long the coroutine runs.

The smallest repair would be to add Destroy calls after each CombineMeshes in the existing methods. I don't favour it, because the same clean-up would then sit in five places. The nesting also buys nothing: the combines run with mergeSubMeshes true and no matrices, so combining in stages gives the same vertices in the same order as combining everything once. Flattening removes the intermediate section meshes and leaves a single place where temporary meshes die.

So I collect all quads in one list of CombineInstance and merge once. The order has to stay top, shelves from the highest down, then bottom, with the front quad before the wall quad in each section. That is the order the nested combines produce now, so vertex and triangle order stay the same too. With four shelves the list holds twelve entries, the build creates thirteen meshes, and twelve of them are destroyed straight after the merge.

FridgeShelf, FridgeTop and FridgeBottom have identical bodies apart from the front UV map. Since all three need the same rework, I fold them into one AddFridgeSection that takes the height and the front map. The widths come from the same two serialized fields in every call, so I read _shelfWidth and _wallWidth there instead of threading them through parameters. The wall keeps FridgeWallUV in every section.

The positions must not move. With a shelf height of 0.3, a bottom height of 0.5 and four shelves, the top starts at y 0, the shelves at -0.3, -0.6, -0.9 and -1.2, and the bottom at -1.7. I keep the origin expressions exactly as they are, including how the shelf offset is multiplied, so even the float rounding stays the same.

That handles the pieces; the shown mesh needs an owner as well. I keep a reference to the last mesh this component built. When a new one is ready, it goes to the filter first and the old one is destroyed afterwards, so the filter never points at a mesh already marked for destruction. After two Inits with four shelves, one mesh from this component remains once the frame ends, instead of forty.

I do not want to destroy whatever _meshFilter.mesh returns. Reading that property can create an instance of its own, and before the first Init the filter may hold a mesh assigned in the scene, which may be an asset. Tracking only what CreateFridge returned avoids both traps. Refilling one mesh in place would also work, but anyone still holding the earlier mesh would then see it change under them, and a fresh mesh per Init is closer to what happens now.

Ownership also has to end somewhere, so OnDestroy destroys the last mesh. This is the one new effect outside Init: if the MeshFilter sits on an object that outlives this component, it loses its mesh. They probably share an object or a parent, but the prefab should be checked. Unity also skips OnDestroy on an object that was never active, so a fridge built and discarded while inactive would still leave one mesh.

Destroy is deferred to the end of the frame, which suits this code: the merge has already copied the data, and nothing reads the quads later. It is a play mode call, though, so an editor script that runs Init outside play mode would now get an error from the first build. I don't expect such a script, but it is worth a search. Likewise, MeshCreator.Quad has to return a new mesh on each call rather than a shared one; with origin and UV map passed in every time that is almost certainly so, but it needs confirming before its results are destroyed.

Callers are unaffected. The fridge controller calls Init, takes Slots and uses ShelfLength for its scrolling, and none of that depends on how the mesh is assembled. Everything I rename or fold together is private, and Init and LoopInit keep their signatures.

A play mode test should call Init, copy the vertices, uv and triangles of the filter's sharedMesh, call Init again, wait a frame and check that the arrays match and that the first mesh now compares equal to null. It should also count loaded Mesh objects after the first and second Init, each time after a frame has passed, and expect the same number. Two more cases matter: a mesh placed on the filter before the first Init must survive, and destroying the component must destroy the mesh it built.

@@ -3,8 +3,9 @@
  * top section, SHELFS_COUNT shelf sections and a bottom section, each made of a front quad and a
  * side wall quad, and merges them into the mesh on _meshFilter. Init then clones _topShelfSlot
  * once per shelf as children of this transform, steps each clone down by _shelfLength, and exposes
- * the clones through Slots. Calling Init again destroys the previous slots before rebuilding, and
- * LoopInit repeats Init every two seconds for as long as that coroutine runs.
+ * the clones through Slots. Calling Init again destroys the previous slots and the previous mesh,
+ * and LoopInit repeats Init every two seconds for as long as that coroutine runs. This component
+ * owns the mesh it builds: only the latest one stays alive, and OnDestroy destroys that one too.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,12 @@
     /// </summary>
     List<Transform> _shelfs; // Slots for food. Filled while Fridge is created
 
+    /// <summary>
+    /// Last mesh built by this component, or null before the first Init. It is tracked apart from
+    /// _meshFilter, so a mesh that was assigned there by someone else is never destroyed here.
+    /// </summary>
+    Mesh _fridgeMesh;
+
     Action _deselectAction;
     Action<PickedFood> _submitAction;
 
@@ -111,6 +118,16 @@
     {
     }
 
+    void OnDestroy()
+    {
+        // A mesh does not disappear together with the MeshFilter that shows it, so the last one
+        // built has to be destroyed by its owner.
+        if (_fridgeMesh != null)
+        {
+            Destroy(_fridgeMesh);
+        }
+    }
+
 
 
     /// <summary>
@@ -119,7 +136,8 @@
     public IEnumerator LoopInit()
     {
         // The loop never ends by itself. It stops only when the coroutine is stopped or the object
-        // is disabled or destroyed, and each pass rebuilds both the mesh and the slots.
+        // is disabled or destroyed, and each pass rebuilds both the mesh and the slots. The mesh
+        // and the slots of the previous pass are destroyed, so they do not pile up.
         while (true)
         {
             Init();
@@ -143,7 +161,7 @@
         int shelfCount = SHELFS_COUNT;
 
         // Create Mesh, representing fridge
-        _meshFilter.mesh = CreateFridge(shelfCount);
+        ShowFridgeMesh(CreateFridge(shelfCount));
 
         // Create literal slots where food must be placed
         if (_topShelfSlot)
@@ -169,6 +187,23 @@
         }
     }
 
+    /// <summary>
+    /// Puts a newly built mesh on the filter and destroys the one built before it
+    /// </summary>
+    void ShowFridgeMesh(Mesh fridge)
+    {
+        Mesh previousMesh = _fridgeMesh;
+
+        // The filter gets the new mesh first, so it never points at a destroyed one.
+        _meshFilter.mesh = fridge;
+        _fridgeMesh = fridge;
+
+        if (previousMesh != null)
+        {
+            Destroy(previousMesh);
+        }
+    }
+
     internal int GetChildTransformIndex(Transform trans)
     {
         // Searches direct children only; deeper descendants and unrelated transforms return -1.
@@ -193,83 +228,61 @@
         // one bottom height below the last shelf's origin at -1.2.
         Vector3 origin = Vector3.zero;
 
-        CombineInstance[] shelfCombineses = new CombineInstance[3];
-        shelfCombineses[0].mesh = FridgeTop(origin, _topLength, _shelfWidth, _wallWidth);
-        shelfCombineses[1].mesh = FridgeShelfs(origin - Vector3.up * _shelfLength, _shelfLength, _shelfWidth, _wallWidth, shelfCount);
-        shelfCombineses[2].mesh = FridgeBottom(origin - Vector3.up * (_shelfLength * shelfCount + _downLength), _downLength, _shelfWidth, _wallWidth);
-
+        // Every section, the top and the bottom included, adds two quads: front and wall. The
+        // order of the list is the order of the vertices in the finished mesh.
+        List<CombineInstance> quads = new List<CombineInstance>((shelfCount + 2) * 2);
+        AddFridgeSection(quads, origin, _topLength, FridgeTopUV);
+        AddFridgeShelfs(quads, origin - Vector3.up * _shelfLength, shelfCount);
+        AddFridgeSection(quads, origin - Vector3.up * (_shelfLength * shelfCount + _downLength), _downLength, FridgeBottomUV);
+
+        return MergeQuads(quads);
+    }
+
+    /// <summary>
+    /// Adds the quads of all fridge shelfs with walls, from the highest shelf down
+    /// </summary>
+    void AddFridgeShelfs(List<CombineInstance> quads, Vector3 origin, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            // Shelf i starts i shelf heights below the first one, so with origin y -0.3 and length
+            // 0.3 the four shelves start at -0.3, -0.6, -0.9 and -1.2.
+            AddFridgeSection(quads, origin - Vector3.up * _shelfLength * i, _shelfLength, FridgeShelfUV);
+        }
+    }
+
+    /// <summary>
+    /// Adds the front quad and the side wall quad of one section. The top, the shelves and the
+    /// bottom differ only in their height and front UV map.
+    /// </summary>
+    void AddFridgeSection(List<CombineInstance> quads, Vector3 origin, float length, MeshCreator.UVMap frontUV)
+    {
+        Vector3 right = Vector3.right * _shelfWidth;
+        Vector3 forward = Vector3.forward * _wallWidth;
+        Vector3 up = Vector3.up * length;
+
+        // The front quad spans _shelfWidth along X and the section height along Y. The wall quad
+        // starts at the front quad's right edge and runs _wallWidth along Z.
+        quads.Add(new CombineInstance() { mesh = MeshCreator.Quad(origin, right, up, frontUV) });
+        quads.Add(new CombineInstance() { mesh = MeshCreator.Quad(origin + right, forward, up, FridgeWallUV) });
+    }
+
+    /// <summary>
+    /// Merges the quads into one new mesh and destroys them. The caller owns the returned mesh.
+    /// </summary>
+    Mesh MergeQuads(List<CombineInstance> quads)
+    {
         Mesh fridge = new Mesh();
         // mergeSubMeshes true yields a single submesh. useMatrices false keeps the vertices as
         // built, because the CombineInstance transforms are never set.
-        fridge.CombineMeshes(shelfCombineses, true, false);
+        fridge.CombineMeshes(quads.ToArray(), true, false);
+
+        // The merged mesh holds its own copy of the vertices, so the quads are no longer needed.
+        foreach (CombineInstance quad in quads)
+        {
+            Destroy(quad.mesh);
+        }
 
         return fridge;
     }
-
-    /// <summary>
-    /// Create fridge shelfs with walls
-    /// </summary>
-    Mesh FridgeShelfs(Vector3 origin, float length, float widthShelf, float widthWall, int count)
-    {
-        CombineInstance[] shelfCombineses = new CombineInstance[count];
-        for (int i = 0; i < count; i++)
-        {
-            // Shelf i starts i shelf heights below the first one, so with origin y -0.3 and length
-            // 0.3 the four shelves start at -0.3, -0.6, -0.9 and -1.2.
-            shelfCombineses[i].mesh = FridgeShelf(origin - Vector3.up * length * i, length, widthShelf, widthWall);
-        }
-        Mesh fridge = new Mesh();
-        fridge.CombineMeshes(shelfCombineses, true, false);
-
-        return fridge;
-    }
-
-    Mesh FridgeShelf(Vector3 origin, float length, float widthShelf, float widthWall)
-    {
-        Vector3 right = Vector3.right * widthShelf;
-        Vector3 forward = Vector3.forward * widthWall;
-
-        CombineInstance[] shelfCombineses = new CombineInstance[2];
-        // The front quad spans widthShelf along X and the section height along Y. The wall quad
-        // starts at the front quad's right edge and runs widthWall along Z.
-        shelfCombineses[0].mesh = MeshCreator.Quad(origin, right, Vector3.up * length, FridgeShelfUV);
-        shelfCombineses[1].mesh = MeshCreator.Quad(origin + right, forward, Vector3.up * length, FridgeWallUV);
-
-        Mesh fridge = new Mesh();
-        fridge.CombineMeshes(shelfCombineses, true, false);
-
-        return fridge;
-    }
-    /// <summary>
-    /// FridgeTop and FridgeBottom build the same two quads as FridgeShelf and differ only in the
-    /// front UV map.
-    /// </summary>
-    Mesh FridgeTop(Vector3 origin, float length, float widthShelf, float widthWall)
-    {
-        Vector3 right = Vector3.right * widthShelf;
-        Vector3 forward = Vector3.forward * widthWall;
-
-        CombineInstance[] shelfCombineses = new CombineInstance[2];
-        shelfCombineses[0].mesh = MeshCreator.Quad(origin, right, Vector3.up * length, FridgeTopUV);
-        shelfCombineses[1].mesh = MeshCreator.Quad(origin + right, forward, Vector3.up * length, FridgeWallUV);
-
-        Mesh fridge = new Mesh();
-        fridge.CombineMeshes(shelfCombineses, true, false);
-
-        return fridge;
-    }
-    Mesh FridgeBottom(Vector3 origin, float length, float widthShelf, float widthWall)
-    {
-        Vector3 right = Vector3.right * widthShelf;
-        Vector3 forward = Vector3.forward * widthWall;
-
-        CombineInstance[] shelfCombineses = new CombineInstance[2];
-        shelfCombineses[0].mesh = MeshCreator.Quad(origin, right, Vector3.up * length, FridgeBottomUV);
-        shelfCombineses[1].mesh = MeshCreator.Quad(origin + right, forward, Vector3.up * length, FridgeWallUV);
-
-        Mesh fridge = new Mesh();
-        fridge.CombineMeshes(shelfCombineses, true, false);
-
-        return fridge;
-    }
 }
